TagData can put a wrong length in front of a tag. A payload over 65534 bytes wraps the 16-bit length, so the header announces far fewer bytes than follow and the receiver loses its place in the stream. The length bytes also come out swapped on a big-endian host. The header must always be high byte first and match the bytes behind it. A payload too large to describe should be refused with an InvalidOperationException giving the tag type, actual size and maximum. Every tag that is framed correctly today must keep exactly the same bytes.

TagData reads SectionData once, allocates an array three bytes longer than the payload, and fills those three bytes with a 16-bit length and the tag type. The length counts the type byte plus the payload, so it is data.Length + 1. That number is cast to ushort before it becomes bytes, and nothing checks beforehand that it fits. The existing comment even admits that the cast wraps for payloads over 65534 bytes, so the weakness is known but not dealt with.

The consequence is worse than one bad tag. A length prefix is the only thing that tells a stream reader where one tag stops and the next begins. If it is too small, the reader takes the announced number of bytes and then treats the middle of the payload as a fresh header. From then on, whatever is sent on that connection is probably misread, including later tags that are perfectly fine. The sender meanwhile sees nothing unusual, because the array it gets back looks complete.

A payload of 70000 bytes shows it. Today the sum is 70001, the cast leaves 4465, and the tag starts 0x11 0x71 although the array holds 70003 bytes. A reader would consume 4467 of them and find 65536 left over. The smallest failing size, 65535, is stranger still: the sum is 65536, the cast gives 0, and the header claims there is not even a type byte. With the new check both sizes raise an InvalidOperationException and no array is returned.

The second fault is in the byte order. BitConverter.GetBytes follows the host, and Array.Reverse is then called unconditionally. On a little-endian host this puts the high byte first, as intended. On a big-endian host the bytes are already in that order and the reversal spoils them: a 4-byte payload, whose length is 5, would start 0x05 0x00 and read as 1280. A header-only tag would announce 256 instead of 1. The namespace speaks of Windows services, so this is the less likely half, but it sits in the very same statements.

I could guard the reversal with BitConverter.IsLittleEndian, but that keeps two paths, one of which hardly ever runs. Shifting the length right by eight for the first byte and masking the low eight bits for the second gives the same answer everywhere and needs no temporary array. The mask also means the conversion to byte stays in range even if the project is built with overflow checking switched on. It needs nothing beyond plain arithmetic, so no new import comes with it.

For the oversized payload I consider three outcomes. Leaving the wrap is the present fault. Cutting the payload to 65534 bytes would keep the framing intact, but the base class knows nothing of how a subclass lays out its fields, so the cut could land in the middle of one and produce a tag that is well framed and still wrong inside. Refusing is the only choice that never puts misleading bytes on the wire, and it points at the tag that caused it.

InvalidOperationException suits the case because TagData takes no argument; the trouble is the state of the object when it is asked for its bytes. The message carries the tag type, the actual payload size and the largest permitted size, which should be enough to find the subclass and judge how far over it is. I place the check before the array is allocated, so an impossible tag costs no large copy first.

The two branches repeat the same header code, one with a payload and one without, and both carry the byte-order fault. Correcting it twice would invite the two to drift apart, so I move the header into one private method. It receives the array at its final size and derives the length from it, as everything after the two length bytes. The number written therefore describes the array really returned rather than a separately computed sum, and for a header-only tag the same rule gives 3 minus 2, which is 1.

The limit follows from the format: a ushort holds up to 65535 and one of those is spent on the type byte, leaving 65534 for the payload. I express it as ushort.MaxValue minus one instead of a bare number, and name the sizes of the length field and the header beside it. MAX_STRING_LENGTH stays at 255 and is unrelated, since it is about the length of a string and not about the whole payload. All the new names are private, so subclasses gain nothing they could come to depend on.

Ordinary tags must not move by a byte. With a 4-byte payload the old lines on a little-endian host give seven bytes starting 0x00 0x05, then the type, then the payload; the new ones give an array of seven, a length of 7 minus 2, and the same leading bytes. A null payload still gives 0x00 0x01 and the type. An empty, non-null payload goes through the first branch and also comes to three bytes with a length of 1, as it does now.

The only thing a caller can notice is the exception. DriverStationService reads tag.TagData into a local array, and that read can now fail where it used to hand back a corrupt tag. Whether the surrounding code there catches exceptions per tag or lets them end the connection still has to be checked. Either way, nothing that fits the format is affected. The comments on SectionData and TagData should state the limit, and the overview at the top should mention both guarantees.

Tests should pin the boundary from both sides. A payload of 65534 bytes must give 65537 bytes starting 0xFF 0xFF, and one of 65535 must throw with both sizes in the message. A payload of 255 bytes is worth having too, because its length of 256 must appear as 0x01 0x00, which catches swapped bytes at once. The null and 4-byte cases fix today's output. A small test subclass returning a chosen array is enough, as the size and order of the header do not depend on which tag type is set.

@@ -2,8 +2,10 @@
  * Builds driver-station TCP tags. The static factory picks a concrete tag class from a TCPDSTags
  * value and stamps it with that tag type, and each subclass supplies its payload through
  * SectionData. TagData then puts a three-byte header in front of that payload: a big-endian 16-bit
- * length, then the tag type byte. Because TagType has a private setter, only the factory here can
- * assign it, so a subclass constructed directly keeps the enum's default value.
+ * length, then the tag type byte. The length goes out high byte first on every host, and a payload
+ * too long for it is refused rather than sent with a length that has wrapped. Because TagType has a
+ * private setter, only the factory here can assign it, so a subclass constructed directly keeps the
+ * enum's default value.
  */
 using RALVIDOR.Common.Base.Enums;
 using Microsoft.Extensions.Logging;
@@ -27,7 +29,8 @@
         public TCPDSTags TagType { get; private set; }
         /// <summary>
         /// Payload only, without the header; TagData reads it once per call, and a null value gives
-        /// a header-only tag.
+        /// a header-only tag. The length in the header cannot describe more than 65534 bytes of
+        /// payload, so TagData throws for anything longer.
         /// </summary>
         public abstract byte[] SectionData { get; set; }
 
@@ -36,6 +39,27 @@
         /// </summary>
         protected static int MAX_STRING_LENGTH = 255;
 
+        /// <summary>
+        /// Size of the U16 length at the start of a tag, which does not count itself.
+        /// </summary>
+        private const int LENGTH_FIELD_SIZE = 2;
+
+        /// <summary>
+        /// Bytes in front of the payload: the U16 length and the tag type.
+        /// </summary>
+        private const int HEADER_LENGTH = LENGTH_FIELD_SIZE + 1;
+
+        /// <summary>
+        /// Longest payload the U16 length can describe, as the length also counts the type byte.
+        /// </summary>
+        private const int MAX_PAYLOAD_LENGTH = ushort.MaxValue - 1;
+
+        /// <summary>
+        /// The whole tag as it goes on the wire: the header, then the payload if there is one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// SectionData is longer than 65534 bytes.
+        /// </exception>
         public byte[] TagData
         {
             get
@@ -45,29 +69,40 @@
                 if (data != null)
                 {
                     // The length counts the type byte plus the payload, not the two length bytes:
-                    // a 4-byte payload gives a 7-byte result starting 0x00 0x05. The ushort cast
-                    // wraps for payloads over 65534 bytes.
-                    result = new byte[data.Length + 3]; // U16 length and the TagType
-                    byte[] tagLength = System.BitConverter.GetBytes((ushort)(data.Length + 1));
-                    // BitConverter uses host byte order; reversing puts the high byte first on a
-                    // little-endian host.
-                    System.Array.Reverse(tagLength);
-                    tagLength.CopyTo(result, 0);
-                    result[2] = (byte)TagType;
-                    data.CopyTo(result, 3);
+                    // a 4-byte payload gives a 7-byte result starting 0x00 0x05. A payload that
+                    // does not fit has no valid length, and a wrong one would make the receiver
+                    // split the stream in the wrong place.
+                    if (data.Length > MAX_PAYLOAD_LENGTH)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"The {TagType} tag payload is {data.Length} bytes, the maximum is {MAX_PAYLOAD_LENGTH}.");
+                    }
+                    result = new byte[data.Length + HEADER_LENGTH]; // U16 length and the TagType
+                    WriteHeader(result);
+                    data.CopyTo(result, HEADER_LENGTH);
                 }
                 else
                 {   // We just have the header
                     // A header-only tag is three bytes whose length is 1, counting just the type
                     // byte.
-                    result = new byte[3]; // U16 length and the TagType
-                    byte[] tagLength = System.BitConverter.GetBytes((ushort)1);
-                    System.Array.Reverse(tagLength);
-                    tagLength.CopyTo(result, 0);
-                    result[2] = (byte)TagType;
+                    result = new byte[HEADER_LENGTH]; // U16 length and the TagType
+                    WriteHeader(result);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Fills in the header of a tag array that already has its final size: the big-endian U16
+        /// length, which covers everything after itself, then the tag type.
+        /// </summary>
+        private void WriteHeader(byte[] tag)
+        {
+            int length = tag.Length - LENGTH_FIELD_SIZE;
+            // Shifting puts the high byte first whatever the byte order of the host.
+            tag[0] = (byte)((length >> 8) & 0xFF);
+            tag[1] = (byte)(length & 0xFF);
+            tag[2] = (byte)TagType;
         }
 
         /// <summary>
